The test helper closes every message box that shows up while a test's window work runs, but it keeps no trace of them. A test therefore cannot tell whether the code under test showed a box at all, let alone the right one. A missing error dialog passes as silently as a correct one. Tests need to be able to see which message boxes were answered during their own run, in order, and to fail plainly when an expected box never appeared. Boxes from earlier tests must not leak into the result.

Today `Run` wraps each queued action with a WinForms `Timer` that ticks every 100 ms and calls `AnswerMessageBoxes`. That method walks a copy of `Application.OpenForms` and calls `Close` on every form whose type name is "MessageBoxForm". Nothing else happens to those forms. The helper is built to make message boxes harmless, and it does that job. As a side effect it also makes them invisible to the test. A test that drives a rename into a clash, and expects an error box, passes whether or not the box ever appeared.

The information is still there at the moment of closing, since the form is open and has a `Text`. For a message box form that is probably its caption. So the fix belongs in `AnswerMessageBoxes`: note `form.Text` before `form.Close()`, and keep those notes somewhere the test can read. I take the caption rather than the body text because `Text` is a public member of every `Form`. The body would mean reaching into private fields of a framework type, which `Get` could do but which ties the tests to internals that can change.

I keep the notes in a private `List<string>`. The list is only ever written on the window thread, because `AnswerMessageBoxes` runs from a timer tick on that thread. It is cleared at the start of each queued action in `Run`, on the same thread. A test sees the list through a read-only property, `MessageBoxes`, that hands back a fresh array. Callers cannot then clear or alter the record by accident, and a test that holds the array while more boxes arrive keeps a stable snapshot. I also add `ExpectMessageBox(string caption)`, which asserts that the caption is in the list. When it fails, its message names the captions that were in fact answered. That is the check almost every test will want, and writing it once gives a useful failure text instead of a bare false.

The alternative the file suggests is to let tests drive message boxes themselves with `WhenShown<T>`. But the message box form type is not public, so `T` cannot name it, and every test would need its own timer dance. Recording inside the existing answer loop costs nothing for tests that do not care and needs no change to them.

On threading, reads are safe in two cases. Inside the action, the read is on the window thread itself. After `Run` returns, the record was written before `done.Set()`, and `done.Wait` on the test thread returns true only after that set, so the test thread sees the finished list. Tests never run in parallel, since the assembly attribute disables it, so one list is enough. Clearing at the start of each action rather than at the end means a test can still read what its own `Run` answered after `Run` returns. The next `Run` then starts empty.

There is one timing edge. `MessageBox.Show` is modal, so by the time it returns to the action the tick has already closed the box and recorded it. A check placed right after the call therefore sees the caption. A box shown from inside a `WhenShown` action is answered by the same tick and is recorded too.

Here is an example. An action calls `MessageBox.Show("Alias already exists", "Error")`. Today the box closes after at most one tick, `Run` returns normally, and nothing shows that it happened. With the new code, `Ui.MessageBoxes` returns an array holding "Error", and `ExpectMessageBox("Error")` passes. If a later `Run` shows no box, `MessageBoxes` is empty there. `ExpectMessageBox("Error")` then fails with "no message box titled "Error" was answered; got: ", with nothing after the colon.

No existing behaviour changes. Boxes are still closed in the same loop and at the same interval, and `Run`, `WaitFor`, `Get` and `Call` keep their signatures. The only new import is `System.Collections.Generic` for the list. A test of the helper should show a box inside `Run` and expect its caption. It should also check that a following `Run` starts with an empty record.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,19 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+        // Captions of the message boxes closed during the current Run, in the order they were
+        // closed. It is touched only on the window thread, and cleared when each action starts.
+        private static readonly List<string> answered = new List<string>();
+
+        /// <summary>
+        /// The captions of the message boxes answered so far in the current Run, oldest first.
+        /// Read it inside the action, or after Run returns, to check that a box was shown.
+        /// </summary>
+        public static string[] MessageBoxes
+        {
+            get { return answered.ToArray(); }
+        }
 
         static Ui()
         {
@@ -49,6 +63,8 @@
             {
                 queue.Add(() =>
                 {
+                    // Each action sees only the message boxes that it caused itself.
+                    answered.Clear();
                     // The timer ticks only while the action pumps messages, as in WaitFor or a
                     // modal dialog's loop, and then closes any message box so the action can go
                     // on.
@@ -75,9 +91,20 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
+                    // The caption is kept before closing, so a test can check which box it got.
+                    answered.Add(form.Text);
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails unless a message box with this caption was answered in the current Run.
+        /// </summary>
+        public static void ExpectMessageBox(string caption)
+        {
+            Assert.True(answered.Contains(caption),
+                "no message box titled \"" + caption + "\" was answered; got: " + string.Join(", ", answered));
         }
 
         /// <summary>
